A library project offers SaveState and Reset, but neither does anything, so someone who adds or drops POUs, ladder modules or object code cannot get back to an earlier point. SaveState should record the library's content: kind, metadata records, device configuration, compiled flag and the three lists. Reset should bring back what was last recorded, as often as it is called, and do nothing if nothing was recorded. The read-only flag and lock state must stay untouched by both. After a Reset the lists may be new list objects. Changes made inside an individual entry or record need not be undone.

LibraryProject is a holder of state: its header says it gathers the metadata records, device configuration, POUs, ladder modules and object code, plus a few flags. Two of its operations, SaveState and Reset, have names that promise a checkpoint and a way back to it, yet both bodies are empty. A caller that uses them as a pair gets no error and no effect, which is worse than not having them, because the content simply stays as the last change left it.

The cause is not only the empty bodies. The class has nowhere to keep a recorded state: the only private field is the tool window, and everything else is the live content. So I need a place for the recorded values as well as the two operations. I put the values in one small private nested class and hold a single reference to it, rather than adding nine parallel private fields. One reference also answers whether anything was ever recorded, because it is null until SaveState runs.

The next question is what counts as content. I include the library kind, the three metadata records, the device configuration, the compiled flag and the lists of POUs, ladder modules and object code. The compiled flag belongs with the object code: bringing back an older object code list while leaving the flag from a later moment would make the two disagree. The read-only flag and the lock state are different. They say how the library may be used, not what is in it, and going back to earlier content should never loosen or tighten them. Neither operation touches them.

The lists are where a naive version goes wrong. Recording only the reference to Pous would keep the very list that the caller goes on adding to, so the recorded state would follow every later change. SaveState therefore has to copy the entries into a new list. Reset has to copy too: if it handed the recorded list itself back as the live one, the next addition would alter the record, and a second Reset would bring back the wrong content.

The header says the copy and serialization helpers return null or default(T), so I cannot build on those. Recording through them would store null, and Reset would then wipe the lists. Giving those helpers real behaviour is a larger matter with its own questions about depth, so I leave them alone and add a short private helper that makes a new List from an existing one. It passes null through, because the list fields can be null, and a null list should come back as null rather than as an empty one.

Take a project whose Pous holds two entries and whose IsCompiled is true. The caller runs SaveState, adds a third POU, sets IsCompiled to false and runs Reset. With the present bodies, Pous still has three entries and IsCompiled is still false. With the new ones, Pous has the two recorded entries and IsCompiled is true again. If the caller then adds another POU and runs Reset once more, it is back at two, since the record was never shared with the live list.

The other case is Reset on a project that never ran SaveState. Today that changes nothing, and it has to stay that way, because treating a missing record as empty content would clear a library that is merely open. The early return covers it. Likewise, if LadModules is null when SaveState runs and a list is assigned later, Reset sets LadModules back to null.

This is a shallow record, and I want the comment on SaveState to say so. The entries and the metadata records are held as they are, so replacing BaseInfo or removing a POU is undone, whereas a value changed inside a POU object is not. Going deeper would need a true copy of types such as IPOU, and nothing here offers one. The comments should not promise more than that.

For callers the signatures stay the same, so everything compiles as before. LibraryIO.WriteLibraryBody takes a LibraryProject, and after a Reset it is passed a project whose fields hold the recorded content. One visible difference is that Reset assigns new list objects, so code that kept its own reference to the old Pous list would probably have to read the field again. Whether any panel does that still has to be checked. The header comment also needs a sentence on the pair, as they now carry real behaviour.

A test should pin down four things: entries added after SaveState are gone after Reset; a second Reset gives the same content after further changes; Reset without a record leaves every field alone; and IsReadOnly and LockState keep values that were set between SaveState and Reset. A null list that returns as null is worth one more assertion, since an empty list would be an easy slip there.

@@ -3,7 +3,8 @@
  * configuration, the POUs, the ladder modules and the object code, plus flags for read-only,
  * compiled and lock state. The copy and serialization helpers return null or default(T). The
  * workspace, panel, naming, encryption and build operations have empty bodies, so calling them
- * changes no field.
+ * changes no field. SaveState records the library's content and Reset brings the last recorded
+ * content back; neither touches the read-only flag or the lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public List<LadModuleInfo> LadModules = null;
         public List<LibraryObjCodeStruct> ObjectCodes;
         private ToolWindow toolWindow;
+        // Null until SaveState has run once.
+        private SavedContent savedContent;
 
         public LibraryProject Copy()
         {
@@ -51,6 +54,12 @@
             // Returns null for any input, including a non-null list, so the result is never a
             // clone.
             return null;
+        }
+
+        private static List<T> CopyEntries<T>(List<T> list)
+        {
+            // New list, same entries. A null list stays null instead of becoming an empty one.
+            return list == null ? null : new List<T>(list);
         }
 
         public T DeepCopy<T>(object source)
@@ -76,12 +85,46 @@
         {
         }
 
+        /// <summary>
+        /// Brings back the content recorded by the last SaveState call. Does nothing when no
+        /// content was recorded.
+        /// </summary>
         public void Reset()
         {
+            if (savedContent == null)
+            {
+                return;
+            }
+            LibraryKind = savedContent.LibraryKind;
+            BaseInfo = savedContent.BaseInfo;
+            ConditionInfo = savedContent.ConditionInfo;
+            RelationInfo = savedContent.RelationInfo;
+            DeviceConfig = savedContent.DeviceConfig;
+            IsCompiled = savedContent.IsCompiled;
+            // Copied again, so later changes to the live lists leave the record intact.
+            Pous = CopyEntries(savedContent.Pous);
+            LadModules = CopyEntries(savedContent.LadModules);
+            ObjectCodes = CopyEntries(savedContent.ObjectCodes);
         }
 
+        /// <summary>
+        /// Records the current content for Reset. The lists are copied, but their entries and the
+        /// metadata records are not, so changes made inside those objects are not undone.
+        /// </summary>
         public void SaveState()
         {
+            savedContent = new SavedContent
+            {
+                LibraryKind = LibraryKind,
+                BaseInfo = BaseInfo,
+                ConditionInfo = ConditionInfo,
+                RelationInfo = RelationInfo,
+                DeviceConfig = DeviceConfig,
+                IsCompiled = IsCompiled,
+                Pous = CopyEntries(Pous),
+                LadModules = CopyEntries(LadModules),
+                ObjectCodes = CopyEntries(ObjectCodes)
+            };
         }
 
         public void SetNames(string newName = "", string oldName = "")
@@ -108,5 +151,18 @@
         public void Build()
         {
         }
+
+        private class SavedContent
+        {
+            public LibraryType LibraryKind;
+            public LibraryBaseInfo BaseInfo;
+            public LibraryConditionInfo ConditionInfo;
+            public LibraryRelationInfo RelationInfo;
+            public LibraryDevices.LibraryDeviceConfig DeviceConfig;
+            public bool IsCompiled;
+            public List<IPOU> Pous;
+            public List<LadModuleInfo> LadModules;
+            public List<LibraryObjCodeStruct> ObjectCodes;
+        }
     }
 }
